A table reference node stores everything attached to a table as separate public fields, and some facts are split over two of them: an alias may sit in either of two fields, and so may hints. Code that wants to know whether a table has an alias, hints or an insert column list, or is just a bare name, has to know every field and test each one, and a missed field silently gives the wrong answer. Let callers put those four questions to the node directly. Existing fields, their starting values and current callers must stay unaffected.

The table reference node is a bag of public fields. Its own header says that beyond construction and guarded disposal it has no behavior, so every question about what a reference carries is answered by the reader, field by field. That is bearable for a part with a single field, such as the pivot node, but poor for a fact spread over several. An alias can be held in alias or in _newalias, and hints in mshintlist or in _lstMySQLHints. Nothing near those declarations tells a reader that testing one of a pair is not enough.

The worst case is the question whether a reference is only a name. A caller has to rule out the function flag and parameters, sample, flashback, granule, partition extension, pivot, data-change part, outer marker, TABLE keyword, parentheses, alias, hints and insert columns. Such a condition is easy to get wrong, and it goes stale when another part is introduced. The node owns these fields, so the answer belongs next to them.

I want four read-only properties: HasAlias, HasHints, HasInsertColumnList and IsNameOnly, the last built on the other three. I considered one flags value describing every part, but that means a new public type and leaves callers masking bits to get the common answers. I also considered merging the paired fields, but existing code reads them individually: the statement code copies _newalias and _lstMySQLHints into its result and tests mshintlist against null. Computed properties leave all of that alone, and because they store nothing they cannot drift when a field is assigned later.

For lists I treat null as absent and do not count items. This matches the existing test on mshintlist, and it fits the constructor, which starts _lstMySQLHints at null. For insert columns I look at _stInsertLparen instead of _lstInsertColumns, because the insert code already uses that token to decide whether a column list was written. An empty pair of parentheses therefore counts as a list that was written, which is why the name says column list and not columns.

Two flags deserve care. _haswith starts true on every new node, so it cannot serve as evidence that hints exist, and HasHints ignores it. _withBeforeAlias is likewise no part of its own. IsTable is also left out of IsNameOnly: the name field can hold any kind of node, so the property says only that nothing accompanies the name. A caller who needs a real table still has to check IsTable as well, and the comment should say so.

Take a node whose name is set and whose _newalias is set while alias stays null. Today a check written as alias != null yields false, although an alias exists. With the properties, HasAlias is true and IsNameOnly is false. Take a second node where only name has been assigned: HasAlias, HasHints and HasInsertColumnList are all false, and IsNameOnly is true. A freshly constructed node has a null name, so IsNameOnly is false there too; there is no name to speak of.

One interaction needs checking. The insert statement code resets _IsFunction to false and _funcparamslist to null on a reference, probably because a target followed by a column list first looks like a function call. If _stLparen stays set after that reset, IsNameOnly remains false. I think that is the right answer, since the source did have something after the name, but it should be confirmed against a parsed insert statement.

Tests should pin each half of the alias pair and of the hint pair separately, since the pairs are the reason for this work. They should also cover a new node, a node with only a name, and then that named node with each optional part set in turn, expecting IsNameOnly to turn false every time. A case with _stInsertLparen set and no column list fixes the empty-parentheses rule. The header sentence about having no behavior stops being true, so it has to be reworded along with this.

@@ -1,8 +1,8 @@
 /*
  * Parse-tree node for a table reference, tagged T_TableRef. It holds the referenced name node,
  * alias, hint lists, function parameters, table sample, flashback, partition extension, pivot,
- * data-change and insert-column parts as public fields. Beyond construction and guarded disposal
- * it has no behavior; the constructor only sets the tag and initial values for several fields.
+ * data-change and insert-column parts as public fields, and answers a few questions about which
+ * of them are present. The constructor only sets the tag and initial values for several fields.
  */
 namespace gudusoft.gsqlparser
 {
@@ -54,6 +54,13 @@
         public bool _withBeforeAlias;
         public bool _IsFunction;
         public TLz_AliasClause _newalias;
+        /// <summary>
+        /// True when an alias is held in either of the two alias fields, alias or _newalias.
+        /// </summary>
+        public bool HasAlias
+        {
+            get { return alias != null || _newalias != null; }
+        }
         public TLz_TableSample _ndTableSample;
         public TLz_Node _ndFlashbackClause;
         public TLz_Node _ndPxGranule;
@@ -68,6 +75,20 @@
         public TLz_List _lstInsertColumns;
         public TLz_Node _ndPivotTable;
         public TLz_List _lstMySQLHints;
+        /// <summary>
+        /// True when either hint list is set. _haswith is no evidence of hints, as it starts true.
+        /// </summary>
+        public bool HasHints
+        {
+            get { return mshintlist != null || _lstMySQLHints != null; }
+        }
+        /// <summary>
+        /// True when a parenthesized insert column list was written, even an empty one.
+        /// </summary>
+        public bool HasInsertColumnList
+        {
+            get { return _stInsertLparen != null; }
+        }
         /// <summary>
         /// Most reference fields start null. _haswith starts true, while IsTable, _IsFunction and
         /// _withBeforeAlias start false, and these are the values readers see until something
@@ -87,6 +108,24 @@
             _ndPxGranule = null;
             _lstMySQLHints = null;
             _withBeforeAlias = false;
+        }
+
+        /// <summary>
+        /// True when the reference has a name and no other part. The name can be any kind of node,
+        /// so check IsTable as well where a real table is required.
+        /// </summary>
+        public bool IsNameOnly
+        {
+            get
+            {
+                return name != null
+                    && !HasAlias && !HasHints && !HasInsertColumnList
+                    && !_IsFunction && _funcparamslist == null
+                    && _stLparen == null && _stTable == null && _stTableLparen == null
+                    && _ndTableSample == null && _ndFlashbackClause == null
+                    && _ndPxGranule == null && _ndpartition_extension_clause == null
+                    && _ndPivotTable == null && _ndDctr == null && _stOnlyOuter == null;
+            }
         }
 
         /// <summary>
